The external application settings do not report their own changes reliably. Changing the reporting language tells nobody, so the current panel cannot know it was modified. Changing the external logging mode does tell listeners, but a refusal is ignored and the refused value stays. Assigning the mode it already has is also announced as a change.

Both settings should be announced when, and only when, their value really changes. A refusal should end the announcement and bring the former value back, and listeners that had already accepted the new value should be told again so they do not keep a stale one.

The two properties here behave differently for no reason I can find in their code. The ExternalLogging setter stores the value and calls SettingChanged, while the LocalReporting setter only stores the value. A language change is therefore silent: neither _NotifyCurrentPanel nor any MemberChanged subscriber hears of it. Since the language is as much a setting as the logging mode, I treat the silence as an omission.

The second fault is in how the answer is used. SettingChanged returns !args.Cancel, and its comment describes the result as whether the member can be changed. The only setter that calls it throws that result away, after having already written _ExternalLogging. A listener can say no, the method duly reports the no, and the refused value remains.

The third fault is smaller but belongs to the same contract. The ExternalLogging setter never compares the incoming value with the current one, so assigning syslog over syslog raises a notification saying the setting has changed. If I simply copied that pattern into LocalReporting, I would spread the false announcement to a second property. Comparing first is cheap and makes the notification mean what its name says.

I could ask listeners before storing the value, which would make a refusal trivial to honour. I decide against it because today a listener called for ExternalLogging reads the new value from the property, and the event args are built from the label alone. skMaster decides whether some of its members are browsable by testing ExternalLogging against smtp and syslog, so a refresh triggered by the notification probably depends on the new value already being there. Storing first and restoring on refusal keeps that order.

Both setters then need the same sequence: compare, remember, store, announce, perhaps restore. I put it in one private generic method, ChangeSetting, which takes the backing field by reference. Passing by reference matters, because listeners have to see the new value through the property while they are being called, and writing through the reference updates the field itself. The two enum types differ, so EqualityComparer<T>.Default does the comparison and no second copy of the logic is needed.

Honouring a refusal also raises the question of who gets to refuse. At present the same args object goes to the panel and then to every MemberChanged subscriber, whatever Cancel says in between. A later subscriber could reset Cancel, and subscribers are told of a change the panel has already turned down. I walk the listeners one at a time and stop at the first refusal. Delegate.Combine joins the panel handler and the event in the existing order, panel first, and copes with either being null; when both are null the change is simply accepted.

Stopping early leaves one gap. If the panel accepts syslog and a subscriber then refuses it, the panel has seen a value that no longer holds. SettingChanged therefore collects the listeners that accepted, and once the former value is back ChangeSetting calls each of them again with fresh args. Their answer to this second call is ignored, since the restored value is not open to discussion. The listener that refused is not called again, which avoids repeating whatever it does when it refuses, such as showing a message.

Take a logging mode of none with a subscriber that refuses syslog. Under the present lines, assigning syslog stores it, the panel and the subscriber are called, SettingChanged returns false, and the property still reads syslog. Under the new lines the same calls happen in the same order, then the field goes back to none and the panel is called once more, now reading none. Assigning none over none produces one round of calls today and none afterwards.

For the language, take en changed to another eLocal value. Today the field changes and nobody is called. With the new setter the panel and the subscribers are each called once with "Reporting language", the same text the property's LocalizableName carries, just as the logging mode is announced with its own label. Assigning en over en stays silent, as it is now.

A listener may also assign the property itself while being notified, perhaps picking a third value and refusing the one offered. That inner assignment goes through the same setter and is announced on its own. Restoring the remembered value blindly would wipe out the correction, so ChangeSetting restores only while the field still holds the value that was refused. If a listener throws, the exception reaches the caller and the new value stays in place, as happens today with the logging mode.

Existing callers keep compiling, as the properties and the event keep their names and types. skMaster assigns syslog when the mode is compatible, and copies a language across when its own is en and the other is not. Both are real changes, so both are announced; the language assignment now reaches the panel, which is the intended difference. A listener that refuses there would now leave the old value standing. Whether code that loads saved settings relies on being notified of an unchanged value still has to be checked, though I think it unlikely.

A test should cover each rule with recording listeners: one call per listener on a real language change, no call on an equal assignment, and the property reading the new value during the call. For refusals it should check that the former value returns, that listeners after the refuser are not called, and that those before it are called exactly twice. A last case should have a listener assign a third value and refuse, and expect the third value to survive.

@@ -2,6 +2,7 @@
 using System.Xml;
 using DalsaVio._Utils;
 using System.ComponentModel;
+using System.Collections.Generic;
 using DalsaVio._Controls;
 using DalsaVio.ComponentModel;
 using DalsaVio._Localization;
@@ -18,7 +19,7 @@
 		/// </summary>
 		private eExternalLogging _ExternalLogging;
 		/// <summary>
-		/// ExternalLogging state
+		/// ExternalLogging state, a change is announced and can be refused by a listener
 		/// </summary>
 		[Rank(0)]
 		[LocalizableName("__label_external_application_enable__")]
@@ -29,13 +30,15 @@
 			get { return _ExternalLogging; }
 			set
 			{
-				_ExternalLogging = value;
-				SettingChanged("__label_external_application_enable__");
+				ChangeSetting(ref _ExternalLogging, value, "__label_external_application_enable__");
 			}
 		}
 
 		private eLocal _LocalReporting = eLocal.en;
 
+		/// <summary>
+		/// Reporting language, a change is announced and can be refused by a listener
+		/// </summary>
 		[Rank(1)]
 		[LocalizableName("Reporting language")]
 		[LocalizableEnumTypeConverter(new string[] { "Deutsch", "English", "Español", "Français", "Português (do Brasil)" }, typeof(eLocal), typeof(GenericEnumTypeConverter))]
@@ -43,7 +46,10 @@
 		public eLocal LocalReporting
 		{
 			get { return _LocalReporting; }
-			set { _LocalReporting = value; }
+			set
+			{
+				ChangeSetting(ref _LocalReporting, value, "Reporting language");
+			}
 		}
 		/// <summary>
 		/// Generic constructor
@@ -60,6 +66,37 @@
 		{
 			_ExternalLogging = from._ExternalLogging;
 			_LocalReporting = from._LocalReporting;
+		}
+		/// <summary>
+		/// Store a new setting value and announce it, the former value comes back if a listener refuses
+		/// </summary>
+		/// <param name="setting">the field behind the setting</param>
+		/// <param name="value">the wanted value</param>
+		/// <param name="info">the modified member</param>
+		private void ChangeSetting<T>(ref T setting, T value, string info)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			if (comparer.Equals(setting, value))
+			{
+				return;
+			}
+
+			T previous = setting;
+			List<MemberChangedEventHandler> informed = new List<MemberChangedEventHandler>();
+
+			// listeners read the new value while they are notified
+			setting = value;
+			// a listener may have assigned another value itself, keep that one
+			if (SettingChanged(info, informed) || !comparer.Equals(setting, value))
+			{
+				return;
+			}
+			setting = previous;
+			// those who accepted the refused value have to see the former one again
+			foreach (MemberChangedEventHandler listener in informed)
+			{
+				listener(this, new MemberChangedEventArgs(info));
+			}
 		}
 		/// <summary>
 		/// Make part of xml current panel file
@@ -86,23 +123,30 @@
 			w.WriteEndElement();
 		}
 		/// <summary>
-		/// Fire a memberChanged "event"
+		/// Fire a memberChanged "event", current panel first, until a listener refuses
 		/// </summary>
 		/// <param name="info">the modified member</param>
+		/// <param name="informed">receives the listeners that accepted the change</param>
 		/// <returns>member can be changed</returns>
-		private bool SettingChanged(string info)
+		private bool SettingChanged(string info, List<MemberChangedEventHandler> informed)
 		{
 			MemberChangedEventArgs args = new MemberChangedEventArgs(info);
+			Delegate listeners = Delegate.Combine(_NotifyCurrentPanel, MemberChanged);
 
-			if (_NotifyCurrentPanel != null)
+			if (listeners == null)
 			{
-				_NotifyCurrentPanel(this, args);
+				return true;
 			}
-			if (MemberChanged != null)
+			foreach (MemberChangedEventHandler listener in listeners.GetInvocationList())
 			{
-				MemberChanged(this, args);
+				listener(this, args);
+				if (args.Cancel)
+				{
+					return false;
+				}
+				informed.Add(listener);
 			}
-			return !args.Cancel;
+			return true;
 		}
 		/// <summary>
 		/// providing INotifyMemberChanged compliancy
